The AFR percentage totals can come out wrong. The penalty totals append the chosen row's percentages to whatever the shared total fields already hold, so a repeated load shows run-together numbers such as "1.51.5%". The fee totals are hidden whenever the array holds a null entry, even though a complete row was found and its labels were filled. Both sections should show exactly the selected row's values.

LoadListAFRData scans the AFR array once per enabled section and keeps the last non-null entry whose checked columns are all non-empty. The penalty section then writes that row into AFRData1_1f to AFRData1_4f with +=. The fee section writes the same four fields with a plain assignment. These are strings, so += is concatenation. The first call probably works only because the fields start empty. After a fee pass has assigned them, any later penalty pass appends to the old text. Take an array whose complete row has columnROP0464 "1.5", columnROP0722 "2" and columnROP1237 "3". On the first load LbPlntotal1 reads "1.5%". On the next load the field already holds "1.5" from the fee pass, so LbPlntotal1 reads "1.51.5%" and LbPlntotal2 reads "22%". With plain assignment, both loads show "1.5%" and "2%".

The fee section has a second, separate fault. Inside its scan, every null entry hides LbFeeTotal and LbFeeTotalBold right away, whatever comes later. For an array of [null, A] with A complete, the fee pass still selects A and fills LbFeetotal1 to LbFeetotal4, but the two totals captions stay hidden. The penalty section treats the same array differently: it skips nulls and hides its captions only when checkFX is still 0 after the scan. The fee section already has that same checkFX == 0 check after its loop, so the per-entry hiding is redundant when nothing is found and wrong when something is.

I want the smallest change that lets the chosen row alone decide the output. In the penalty section, += becomes plain assignment, matching what the fee section already does. In the fee section, the else branch that hides on null goes away, so visibility follows only the post-scan check. I considered giving each section its own pair of total fields so they stop sharing AFRData1_*f. That would touch field declarations elsewhere and change nothing visible, because both sections select the same row under the same conditions. I also leave checkFX shared. The selection criteria are identical, so the fee section finds a row exactly when the penalty section does.

Edge cases. A null array still changes nothing, since both sections sit inside the aFRDatas != null check. An array with no complete entry still hides the fee caption and both totals through checkFX == 0. An array made only of nulls does the same. Each assignment is still guarded by IsNullOrEmpty, and the selected row is already known to have those columns filled, so every field is always overwritten. The two comments that describe the old behaviour need rewording: the one before the penalty labels, and the one saying a null entry hides the fee totals.

A test should call LoadListAFRData twice with the same complete row, pnl and fee both true. It should check that LbPlntotal1 and LbFeetotal1 both read "1.5%" after the second call. It should also pass [null, A] and check that LbFeeTotal and LbFeeTotalBold keep their prior visibility. An array with only incomplete rows should still hide both fee captions.

@@ -638,27 +638,28 @@
                     {
                         if (!string.IsNullOrEmpty(new_aFRData_PNL.columnROP0464))
                         {
-                            AFRData1_1f += new_aFRData_PNL.columnROP0464;
+                            AFRData1_1f = new_aFRData_PNL.columnROP0464;
                         }
 
                         if (!string.IsNullOrEmpty(new_aFRData_PNL.columnROP0722))
                         {
-                            AFRData1_2f += new_aFRData_PNL.columnROP0722;
+                            AFRData1_2f = new_aFRData_PNL.columnROP0722;
                         }
 
                         if (!string.IsNullOrEmpty(new_aFRData_PNL.columnROP1237))
                         {
-                            AFRData1_3f += new_aFRData_PNL.columnROP1237;
+                            AFRData1_3f = new_aFRData_PNL.columnROP1237;
                         }
 
                         if (!string.IsNullOrEmpty(new_aFRData_PNL.columnROP0464))
                         {
-                            AFRData1_4f += new_aFRData_PNL.columnROP0464;
-                        }
-
-                        // The four penalty labels show the values held in AFRData1_1f to
-                        // AFRData1_4f with a percent sign appended. They are written before the
-                        // fee section reuses those same fields.
+                            AFRData1_4f = new_aFRData_PNL.columnROP0464;
+                        }
+
+                        // The four penalty labels show the selected row's values with a percent
+                        // sign appended. The shared fields are assigned outright, as in the fee
+                        // section, so a repeated load does not append to earlier values. They are
+                        // written before the fee section reuses those same fields.
                         LbPlntotal1.Text = AFRData1_1f + "%";
                         LbPlntotal2.Text = AFRData1_2f + "%";
                         LbPlntotal3.Text = AFRData1_3f + "%";
@@ -666,8 +667,9 @@
                     }
                 }
 
-                // The fee section scans the same array again. Here a null entry also hides the fee
-                // totals, even if a later entry is selected.
+                // The fee section scans the same array again. As in the penalty section, null
+                // entries are skipped and the fee totals are hidden only when no complete entry
+                // is found.
                 if (fee == true)
                 {
                     new_aFRData_FEE = null;
@@ -683,11 +685,6 @@
                                 new_aFRData_FEE = AFRData1;
                                 checkFX = 1;
                             }
-                        }
-                        else
-                        {
-                            LbFeeTotal.IsVisible = false;
-                            LbFeeTotalBold.IsVisible = false;
                         }
                     }
 
